The showroom camera feels different depending on how fast the game runs. On a slow device the same swipe or pinch moves the view further, and the spin after letting go lasts longer. On a fast display the spin can vanish on release because the last frame saw no finger movement. Dragging, gliding, zooming and easing back to the rest view should feel the same at any frame rate, matching how they behave today at 60 frames per second, since players use very different hardware. It is fine if zooming also halts while game time is stopped, as rotation already does.

The rig's motion mixes two units. Some quantities are multiplied by Time.deltaTime and some are applied once per rendered frame, so the result depends on how many frames a second happens to contain. I want to settle on one unit and express everything in it.

Take the drag first. LateUpdate turns the pointer movement since the previous frame into curSpeed, clamps it to 7 horizontally and 5 vertically, and then rotates by curSpeed times 57.29578 times Time.deltaTime. Movement per frame already grows with frame length, so multiplying by frame time again makes the turn grow with its square. A swipe at constant finger speed therefore turns the car further per pixel when the game runs slowly.

With numbers, assume a 1024-wide screen, so LerpDpiX is 1, and a finger moving 10 px every sixtieth of a second. At 60 frames per second curSpeed.x is 3 and each frame turns about 2.86 degrees, so two frames give about 5.73. At 30 frames per second the movement is 20 px, curSpeed.x is 6, and the single frame covering the same time turns about 11.46 degrees. That is double, for an identical gesture.

The glide has the opposite mix. curSpeed is multiplied by 0.935 once per frame whatever the frame lasted, while the rotation uses real time. Starting from a speed of 3 and ignoring the small cut-off, the glide sums to roughly 44 degrees at 60 frames per second and roughly 88 at 30. Zoom decays by 0.85 per frame and is subtracted from CurCameraDis per frame. For one wheel input of 0.1 the total is about 0.667 at any rate, but at 30 frames per second it takes twice as long to get there.

Pinch repeats the drag problem: the fingers' deltaPosition covers one frame and is multiplied by Time.deltaTime, then the result is applied per frame. The return to the rest pose uses a Lerp factor of 3 times Time.deltaTime, which is nearly right but drifts when frames are long.

I could convert all constants to per-second values, but that would change the meaning of every tuned number, including the 0.005 and 1E-05 cut-offs, and make it hard to confirm that the feel survives. Instead I keep the numbers and define them as belonging to a frame of one sixtieth of a second. LateUpdate computes how many such reference frames the real frame spans, and each step scales by that count. At exactly 60 frames per second the count is 1 and every formula collapses to the present one.

Moving the work to FixedUpdate is another option, but input is sampled per rendered frame and the camera pose is applied in LateUpdate, so it would bring missed input or visible stepping. Scaling in place is the smaller risk.

For the decaying speeds, raising the keep factor to the frame count handles the speed, but the distance covered needs care too. Multiplying the starting speed by the whole frame would overshoot, because the speed ought to fall during that frame. GlideLength gives the geometric sum, one minus the power over one minus the factor. For 0.935 and two reference frames it is 1.935, exactly what two present frames at 60 add up to. Because these sums telescope, a glide split into any mix of long and short frames covers the same path. The 30-frame glide above becomes about 44 degrees, and a 0.1 wheel input moves 0.185 in its first frame at that rate, the same as 0.1 followed by 0.085.

For input speeds, dividing movement by the frame count is almost enough, but not on a display that refreshes faster than the pointer is reported. There, some frames see zero movement, and the present drag code then writes a zero speed; if the finger lifts right after such a frame, the glide is gone. So I gather movement until it spans MinSample reference frames and average it. The same gathering serves the pinch, where a single doubled reading would otherwise win the comparison against CameraDisSpeed and zoom too far. MinSample is 0.9 rather than 1 so that ordinary jitter around 60 frames per second still yields a sample every frame.

In the drag example at 30 frames per second, 20 px over two reference frames gives 10 px per frame and a speed of 3 again, and the frame turns about 5.54 degrees against the 5.73 of two shorter frames. The gap of some three percent comes from treating the speed as decaying within the long frame. For the pinch, 10 px of spread per reference frame moves about 0.067 in a thirtieth of a second at 60 frames per second. At 30 the present formula gives about 0.133, and the new one about 0.062. I accept those residues, because removing them would need separate rules for held and released input.

Gathering samples also means the drag needs explicit state. At present a zero DeltaPosition doubles as the sign of a first pressed frame, and the same variable then holds a difference and later a position. I replace it with an isDragging flag, the last pointer position and the gathered movement. The first pressed frame still only records a start, resets ctime and stops the animation, and release still clears isPress so the next press repeats the UI check.

Zero frame time deserves attention, since I now divide by gathered frames. If game time stops, the count stays at zero, the threshold is not reached and no division happens. Wheel zoom does change in that state: today it moves per rendered frame even when Time.deltaTime is zero, whereas the scaled version holds the speed until time runs again. Rotation already stands still then, so the two become consistent. The wheel value itself stays unscaled, because I treat it as an impulse and not as a rate.

I leave the condition choosing between gliding and resting as it is. It tests CameraDisSpeed with its sign, so a zoom-out glide does not count as motion there; that is a separate question from frame rate. The public surface keeps its shape too. The player info screen's manager calls OnEnable on the instance directly, and that method needs no change. Whether SmoonthCamera smooths in a frame-dependent way still has to be checked, as does the frame rate the shipped builds aim for: if it is 30, the glide there becomes shorter than players know.

A test should drive the same motion with different frame splits. One second of glide from a speed of 3 should give the same heading at 30, 60 and 120 frames per second within rounding, and one wheel input should give the same distance and settle in the same time. A constant drag should agree within a few percent, and a 120-frame drag whose movement arrives only every second frame should keep its glide on release. At 60 the results should match the present formulas, with the rest easing at 0.05 per frame.

@@ -1,7 +1,8 @@
 /*
  * Orbit rig for the showroom camera. This transform is the SmoonthCamera target, and its parent
- * spins around the vertical. A drag sets an angular speed that decays each frame, and the scroll
- * wheel or a two-finger pinch changes distance through a decaying zoom speed. After 2.5 s idle the
+ * spins around the vertical. A drag sets an angular speed that decays over time, and the scroll
+ * wheel or a two-finger pinch changes distance through a decaying zoom speed. All motion is tuned
+ * for 60 frames per second and scaled to the real frame time. After 2.5 s idle the
  * rig eases back to the garage heading and default angle, then crossfades to an idle animation.
  * The camera pose is saved on disable and restored on enable.
  */
@@ -12,6 +13,32 @@
 {
 	private static SelectCarTarget minstance;
 
+	/// <summary>
+	/// Frame rate the motion values are tuned for. One reference frame lasts 1/60 s.
+	/// </summary>
+	private const float ReferenceRate = 60f;
+
+	/// <summary>
+	/// Share of the spin speed that is left after one reference frame.
+	/// </summary>
+	private const float SpinKeep = 0.935f;
+
+	/// <summary>
+	/// Share of the zoom speed that is left after one reference frame.
+	/// </summary>
+	private const float ZoomKeep = 0.85f;
+
+	/// <summary>
+	/// Share of the way back to the rest pose that is left after one reference frame.
+	/// </summary>
+	private const float RestKeep = 0.95f;
+
+	/// <summary>
+	/// Reference frames a drag or pinch sample has to span. Slightly below one, so that jitter
+	/// around 60 frames per second still gives a sample every frame.
+	/// </summary>
+	private const float MinSample = 0.9f;
+
 	public float CurCameraDis = 3.8f;
 
 	private float DefaultCamreaDis = 4f;
@@ -67,7 +94,23 @@
 
 	private bool isCanRota;
 
-	private Vector3 DeltaPosition = Vector3.zero;
+	private bool isDragging;
+
+	private Vector3 lastPointer = Vector3.zero;
+
+	/// <summary>
+	/// Pointer movement gathered for the current drag sample, and the reference frames it spans.
+	/// </summary>
+	private Vector3 dragMove = Vector3.zero;
+
+	private float dragFrames;
+
+	/// <summary>
+	/// Finger spread gathered for the current pinch sample, and the reference frames it spans.
+	/// </summary>
+	private float pinchMove;
+
+	private float pinchFrames;
 
 	public static SelectCarTarget instance
 	{
@@ -146,58 +189,28 @@
 		{
 			return;
 		}
-		if (Input.touchCount < 2)
-		{
-			if (Input.GetMouseButton(0))
-			{
-				if (CanRota(Input.mousePosition))
-				{
-					// On the first pressed frame DeltaPosition is zero, so the subtraction yields
-					// the mouse position itself and the check below skips it; later frames give
-					// the per-frame movement.
-					DeltaPosition = Input.mousePosition - DeltaPosition;
-					ctime = 0f;
-					curAnimation.Stop();
-					if (DeltaPosition != Input.mousePosition)
-					{
-						// Example: a 40 px move at 1024 width gives 40·1·0.3 = 12, which is
-						// clamped to 7.
-						DeltaPosition.x = Mathf.Clamp(DeltaPosition.x * LerpDpiX * 0.3f, -7f, 7f);
-						DeltaPosition.y = Mathf.Clamp(DeltaPosition.y * LerpDpiY * 0.2f, -5f, 5f);
-						curSpeed = new Vector2(DeltaPosition.x, 0f - DeltaPosition.y);
-						DeltaPosition = Input.mousePosition;
-					}
-				}
-			}
-			else
-			{
-				if (isPress)
-				{
-					isPress = false;
-				}
-				if (DeltaPosition.x != 0f)
-				{
-					DeltaPosition = Vector2.zero;
-				}
-			}
-		}
-		DistanceUpdate();
+		// How many reference frames this frame spans: 1 at 60 frames per second, 2 at 30.
+		float frames = Time.deltaTime * ReferenceRate;
+		DragUpdate(frames);
+		DistanceUpdate(frames);
 		if (curSpeed.sqrMagnitude > 0.005f || CameraDisSpeed > 1E-05f)
 		{
-			// Speed is treated as radians per second and converted to degrees; it then decays by
-			// 0.935 each frame.
-			Parent.Rotate(Vector3.up * curSpeed.x * 57.29578f * Time.deltaTime, Space.World);
-			SelfTF.Rotate(SCamera.SelfTF.right * curSpeed.y * 57.29578f * Time.deltaTime, Space.World);
-			curSpeed *= 0.935f;
+			// Speed is treated as radians per second and converted to degrees; it decays by
+			// SpinKeep each reference frame.
+			float turn = GlideLength(SpinKeep, frames) / ReferenceRate * 57.29578f;
+			Parent.Rotate(Vector3.up * curSpeed.x * turn, Space.World);
+			SelfTF.Rotate(SCamera.SelfTF.right * curSpeed.y * turn, Space.World);
+			curSpeed *= Mathf.Pow(SpinKeep, frames);
 		}
 		else if (!curAnimation.isPlaying)
 		{
 			ctime += Time.deltaTime;
 			if (ctime > waitTime)
 			{
-				Parent.rotation = Quaternion.Lerp(Parent.rotation, GarageRota, 3f * Time.deltaTime);
-				SelfTF.localRotation = Quaternion.Lerp(SelfTF.localRotation, DefautRota, 3f * Time.deltaTime);
-				CurCameraDis = Mathf.Lerp(CurCameraDis, DefaultCamreaDis, 3f * Time.deltaTime);
+				float ease = 1f - Mathf.Pow(RestKeep, frames);
+				Parent.rotation = Quaternion.Lerp(Parent.rotation, GarageRota, ease);
+				SelfTF.localRotation = Quaternion.Lerp(SelfTF.localRotation, DefautRota, ease);
+				CurCameraDis = Mathf.Lerp(CurCameraDis, DefaultCamreaDis, ease);
 				ctime = waitTime;
 			}
 			// Plays the idle animation once the parent heading is near 0 and the local yaw is near
@@ -209,21 +222,72 @@
 		}
 	}
 
-	private void DistanceUpdate()
-	{
-		float scrollWheel = GetScrollWheel();
+	/// <summary>
+	/// Turns pointer movement into curSpeed. Movement is gathered until it spans MinSample
+	/// reference frames and then averaged, so the speed follows the pointer and not the length of
+	/// a single frame.
+	/// </summary>
+	private void DragUpdate(float frames)
+	{
+		if (Input.touchCount > 1)
+		{
+			return;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			isPress = false;
+			isDragging = false;
+			return;
+		}
+		if (!CanRota(Input.mousePosition))
+		{
+			return;
+		}
+		ctime = 0f;
+		curAnimation.Stop();
+		if (!isDragging)
+		{
+			// The first pressed frame only records where the drag starts.
+			isDragging = true;
+			lastPointer = Input.mousePosition;
+			dragMove = Vector3.zero;
+			dragFrames = 0f;
+			return;
+		}
+		dragMove += Input.mousePosition - lastPointer;
+		lastPointer = Input.mousePosition;
+		dragFrames += frames;
+		if (dragFrames < MinSample)
+		{
+			return;
+		}
+		// Example: 40 px per reference frame at 1024 width gives 40·1·0.3 = 12, which is clamped
+		// to 7.
+		float speedX = Mathf.Clamp(dragMove.x / dragFrames * LerpDpiX * 0.3f, -7f, 7f);
+		float speedY = Mathf.Clamp(dragMove.y / dragFrames * LerpDpiY * 0.2f, -5f, 5f);
+		curSpeed = new Vector2(speedX, 0f - speedY);
+		dragMove = Vector3.zero;
+		dragFrames = 0f;
+	}
+
+	private void DistanceUpdate(float frames)
+	{
+		float scrollWheel = GetScrollWheel(frames);
 		// A stronger input replaces the zoom speed and resets the idle timer; otherwise the speed
-		// decays by 0.85 each frame, so one wheel notch keeps zooming for a few frames.
+		// decays by ZoomKeep each reference frame, so one wheel notch keeps zooming for a moment.
 		if (Helper.Abs(scrollWheel) > Helper.Abs(CameraDisSpeed))
 		{
 			ctime = 0f;
 			CameraDisSpeed = scrollWheel;
 		}
-		CurCameraDis -= CameraDisSpeed;
-		CameraDisSpeed *= 0.85f;
-	}
-
-	private float GetScrollWheel()
+		CurCameraDis -= CameraDisSpeed * GlideLength(ZoomKeep, frames);
+		CameraDisSpeed *= Mathf.Pow(ZoomKeep, frames);
+	}
+
+	/// <summary>
+	/// Zoom input as distance per reference frame. A wheel step is an impulse and stays unscaled.
+	/// </summary>
+	private float GetScrollWheel(float frames)
 	{
 		float axis = Input.GetAxis("Mouse ScrollWheel");
 		if (Helper.Abs(axis) > 0.0001f)
@@ -239,13 +303,34 @@
 			// it is positive when they spread apart. A positive result lowers CurCameraDis (zoom
 			// in); pinching inward uses the smaller 0.18 factor.
 			float value = Vector2.Dot(touch.deltaPosition, vector) - Vector2.Dot(touch2.deltaPosition, vector);
-			if (value < 0f)
+			// Gathered and averaged like a drag; until a sample is complete the zoom just glides.
+			pinchMove += value / vector.magnitude;
+			pinchFrames += frames;
+			if (pinchFrames < MinSample)
 			{
-				return value / vector.magnitude * Time.deltaTime * 0.18f;
+				return 0f;
 			}
-			return value / vector.magnitude * Time.deltaTime * 0.2f;
-		}
+			float speed = pinchMove / pinchFrames / ReferenceRate;
+			pinchMove = 0f;
+			pinchFrames = 0f;
+			if (speed < 0f)
+			{
+				return speed * 0.18f;
+			}
+			return speed * 0.2f;
+		}
+		pinchMove = 0f;
+		pinchFrames = 0f;
 		return 0f;
+	}
+
+	/// <summary>
+	/// Distance covered over the given reference frames by a speed that starts at 1 and is
+	/// multiplied by keep after each of them. Gives 1 for one frame and 1 + keep for two.
+	/// </summary>
+	private static float GlideLength(float keep, float frames)
+	{
+		return (1f - Mathf.Pow(keep, frames)) / (1f - keep);
 	}
 
 	private void CameraUpdate()
